The step that moves a project file to the top of the recent files list is harder to follow than it should be. Working out the new order, dropping an earlier entry for the same file, enforcing the size limit and saving to the registry are all tangled in one loop with two counters, and the registry value names are put together separately in several places. Untangle this so the ordering rule can be read on its own and the naming is settled once. Saved entries, menu contents and behaviour for callers must stay exactly as they are.

AddFileToRegistry does a small thing in a roundabout way. It saves the new path as MRU1, then walks the files it read beforehand with i as the source index and n as the number of older files kept so far. The target slot is n + 1 after n has been incremented, and the loop bound has to be maxfiles - 1 because the first slot is already spoken for. All of that is correct, but a reader has to work out both offsets to be sure, and the actual rule, newest first with no repeats and at most maxfiles entries, is never stated in one place.

The second awkwardness is the value name. "MRU1" is a literal, "MRU" + (n + 1) is built in the save loop, and "MRU" + i is built in read_files. These three must agree or the list silently stops round-tripping, since a value written under one name would not be found under another. Reading is already a method of its own, while writing is scattered through the method that also decides the order.

I want to decide the order in memory first and then store the result. The new list starts with ProjectFile, followed by the stored files that are not the same path under OrdinalIgnoreCase, cut to maxfiles - 1. A write_files method then saves entry i under position i + 1, as the counterpart of read_files, and both get the name from one small setting_name helper. The second counter disappears, because the position in the list is the position in the registry.

Take a limit of 4 with A, B, C and D stored, and add c. Today MRU1 becomes c, A and B go to MRU2 and MRU3, C is skipped without touching n, and D lands in MRU4. With the new lines the filter leaves A, B, D, the cut to three changes nothing, and c, A, B, D is written to the same four values. Adding E instead stops the present loop once n reaches 3, giving E, A, B, C; the new lines take the first three of A, B, C, D and arrive at the same result.

I considered inserting the path at the front of the list that was read and trimming the tail to maxfiles. That reads just as well, but it differs when the limit is zero: the present code saves MRU1 unconditionally, whereas a trim after the insert would drop the new path. Seeding the list with ProjectFile and using Take(maxfiles - 1) keeps the present result, because Take with a negative count yields nothing. The form passes its own maxmruno as the limit, which is probably a sensible positive number, but a refactoring should not depend on that.

The filter is evaluated lazily, so ordering deserves a thought. read_files is called and returns a complete list before anything is filtered, and AddRange consumes the sequence before write_files starts. No value is therefore overwritten before it has been read. MRU1 is still the first value saved, and the rest follow in ascending order as they do now.

Writing only touches the positions the list fills, and that stays so. If the registry already holds the same path twice, say x, B, X, adding x gives x, B and leaves the third value alone, both today and afterwards. Clearing surplus values may be worth doing one day, but it would alter stored data, so I keep it out of this. I also let read_files return the List<string> it builds instead of copying it to an array, which means show_files uses Count where it used Length; its early return on an empty list and its loop otherwise remain the same.

A test would need a scratch company and product key and a bare menu item. It should pin the two examples above, the case-insensitive match, a first add to an empty list, and a limit of 1, where only the newest path may remain. It is also worth asserting the literal names MRU1 and MRU2 in the registry, because existing users' lists are stored under them.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace LanroTia
@@ -33,27 +35,37 @@
         /// </summary>
         public void AddFileToRegistry(string ProjectFile)
         {
-            string[] files = read_files();
-            int n = 0;
-            swlib.SaveSettingToRegistry(company, product, "MRU1", ProjectFile);
-            for (int i = 0; i < files.Length && n < maxfiles - 1; i++)
-            {
-                if (string.Equals(files[i], ProjectFile, StringComparison.OrdinalIgnoreCase)) { continue; }
-                n++;
-                swlib.SaveSettingToRegistry(company, product, "MRU" + (n + 1), files[i]);
-            }
+            List<string> files = new List<string> { ProjectFile };
+            files.AddRange(read_files()
+                .Where(file => !string.Equals(file, ProjectFile, StringComparison.OrdinalIgnoreCase))
+                .Take(maxfiles - 1));
+            write_files(files);
             show_files();
         }
 
-        private string[] read_files()
+        // Positions count from 1, the newest file.
+        private static string setting_name(int position)
         {
-            var files = new System.Collections.Generic.List<string>();
+            return "MRU" + position;
+        }
+
+        private void write_files(List<string> files)
+        {
+            for (int i = 0; i < files.Count; i++)
+            {
+                swlib.SaveSettingToRegistry(company, product, setting_name(i + 1), files[i]);
+            }
+        }
+
+        private List<string> read_files()
+        {
+            List<string> files = new List<string>();
             for (int i = 1; i <= maxfiles; i++)
             {
-                string file = (string)swlib.GetSettingFromRegistry(company, product, "MRU" + i, "");
+                string file = (string)swlib.GetSettingFromRegistry(company, product, setting_name(i), "");
                 if (file.Length > 0) { files.Add(file); }
             }
-            return files.ToArray();
+            return files;
         }
 
         private void show_files()
@@ -62,10 +74,10 @@
             {
                 if (menu.DropDownItems[i].Tag is string || menu.DropDownItems[i] == separator) { menu.DropDownItems.RemoveAt(i); }
             }
-            string[] files = read_files();
-            if (files.Length == 0) { return; }
+            List<string> files = read_files();
+            if (files.Count == 0) { return; }
             menu.DropDownItems.Add(separator);
-            for (int i = 0; i < files.Length; i++)
+            for (int i = 0; i < files.Count; i++)
             {
                 ToolStripMenuItem item = new ToolStripMenuItem((i + 1) + " " + files[i]);
                 item.Tag = files[i];
